The job flow tests only learn about a job's progress by polling the jobs folder every 100 ms. The JobWithItsData test waits for the .INP file to exist, yet another test shows that .INP is gone once a job completes, so a fast job can skip past the poll and time out. None of the tests checks the order of a job's states either, or that a second run really goes through them again. The tests should record every state file each job passes through, in order, and check whole runs against that record. They should also cover several jobs dropped in one scan.

Today the fixture knows only two things about a running job: which lines the stand-in server printed, and which files exist in the jobs folder when a test looks. Most checks of a job's progress are a `WaitFor` around `File.Exists`, and `WaitFor` polls every 100 ms for up to 30 seconds. That is fine for files that stay, such as .JRQ, .DON and .ERR. It is wrong for .INP. `JobDroppedAgainReplacesTheFilesOfItsEarlierRun` asserts `Assert.False(File.Exists(job + ".INP"))` after the job completes, so the form removes .INP when the job finishes. In `JobWithItsDataIsSubmittedBurnedAndEndsDone` the first wait is `WaitFor(() => File.Exists(job + ".INP"))`. If the burn runs from .INP to .DON between two polls, that condition never becomes true again. The loop spins until the 30-second assertion fails with "timed out", even though the job did exactly what it should.

Polling has a second gap: it says nothing about order. A test that checks .INP and then .DON as two independent existence checks would pass if the files arrived the other way round. It would also pass if .DON were left over from an earlier run. The T3 test deals with leftovers by checking that .DON is non-empty. That is indirect, and it says nothing about whether the new run passed through .INP at all.

The fix that fits this fixture is to record instead of sample. A `FileSystemWatcher` on the jobs folder, started in the constructor right after the folder is created and before the form exists, adds each reported file name to a list under a lock. This mirrors how the fixture already collects the server's output lines from another thread. It listens to Created for new files, Renamed in case the form moves one state file into the next (the new name is what matters), and Changed for a file from an earlier run that is written again in place. A transient .INP then leaves its name in the list, however short its life.

I considered two alternatives the code itself suggests. One is polling faster in `WaitFor`. That only narrows the window and slows every wait. The other is to relax the T1 check to "either .INP exists or .DON exists". That would weaken a test, not fix it. Recording keeps the check that .INP happened and turns it into a stronger one.

On top of the list I need a query. `JobPassedThrough(jobID, start, extensions...)` walks the recorded names from index `start` and greedily matches `jobID + extensions[next]` with exact ordinal equality, advancing through the expected sequence. It returns true once every expected name has been seen in that order. Other names in between are ignored: the .job file, duplicate Changed events for the same file, and other jobs' files. Exact equality matters because the existing tests already rely on the uppercase extensions through `File.Exists` on a case-sensitive file system.

The `start` index exists for T3. That test writes empty .JRQ and .DON files before dropping the job, and the watcher records those too. `JobFileMark()` returns the current count. The test first waits until the leftovers' .JRQ and .DON are in the list, so their asynchronous events cannot land after the mark, then takes the mark and drops the job. Asserting `.INP`, `.DON` after the mark pins down that the new run went through processing and wrote .DON again. I leave .JRQ out of the post-mark sequence on purpose. If the form rewrites an existing empty .JRQ with the same content, the watcher may report nothing, and the check would fail for the wrong reason. A stale .DON event arriving late cannot fake the result either, because the match needs a .DON after a .INP, and only the new run produces a .INP.

For readable failures I add `JobFileHistory(jobID)`, which joins the recorded names that start with `jobID + "."`. I use it as the message on the negative assertions, so a failure shows what the job actually went through.

Here is what the two main cases give. For T1, suppose the recorded names are "T1.job", "T1.JRQ", "T1.INP", "T1.DON". The present lines can see "T1.INP" only if a poll falls inside its lifetime. If that poll misses it, the loop waits 30 seconds and fails. With the new lines, `JobPassedThrough("T1", 0, ".JRQ", ".INP", ".DON")` matches index 1, then 2, then 3, and returns true. For T3, suppose the list is "T3.JRQ", "T3.DON" from the leftovers, so the mark is taken at that point. The new run then adds "T3.job", "T3.INP", "T3.DON". The post-mark query for ".INP", ".DON" is true. A run that never reached processing would leave it false however non-empty the file looked.

T2, the missing-data job, now also waits for ".ERR" in the record and asserts that "T2.DON" never appears. Before, nothing stopped a job from ending in both states. I do not assert that T2 got a .JRQ first. Whether the form submits before the missing file is noticed is probably so, but it still has to be checked, and the test should not rest on it.

The disconnected test, T5, already ends by waiting for .JRQ after the reconnect. That wait only means something if there was no .JRQ while the server was down, so I assert that directly right after the six-second sleep. After the reconnect I also require the full .JRQ, .INP, .DON run. This shows that the job which waited completes like any other.

I add three new cases. Two jobs, T6 and T7, written before a single tick must both be submitted, which I check through the server's SubmitJob lines, and both must run their whole course. This exercises the scan handling more than one .job file. A good job, T8, and a missing-data job, T9, dropped together must keep separate outcomes: T8 ends in .DON, never .ERR, and T9 ends in .ERR, never .DON. The third case checks the recorder itself. It writes R1.JRQ and R1.INP straight into the folder, under an ID with no .job file that the form probably ignores, then moves R1.INP to R1.DON. It asserts the sequence is seen in order and that the reverse order, ".DON", ".JRQ", is not reported. Without that, a bug in the matching loop could make every lifecycle assertion pass vacuously.

The new tests wait on `ServerSaid` instead of asserting it at once. The server's output reaches the list on another thread, and that is the safer pattern for lines printed a moment later.

Cleanup has to cover the watcher. `Dispose` stops it before deleting the folder, so no events fire on a folder that is going away. The constructor's catch, which already kills the server when the form never connects, now disposes the watcher too, and its comment says so. All names the tests used before stay as they were.

@@ -26,12 +26,25 @@
         public readonly CustomerAppUI Form;
         private Process server;
         private readonly List<string> serverOutput = new List<string>();
+        // Names of files in the jobs folder, in the order the watcher reported them; a state file
+        // such as .INP that the form writes and removes again between two polls still leaves its
+        // name here.
+        private readonly List<string> jobFiles = new List<string>();
+        private readonly FileSystemWatcher jobWatcher;
 
         public JobFlowFixture()
         {
             // WriteJob drops its .job files into this jobs subfolder, and the form is pointed at
             // AppDir through its appDir field.
             Directory.CreateDirectory(Path.Combine(AppDir, "jobs"));
+            // The watcher starts before the form exists, so no file the form writes in the jobs
+            // folder goes unrecorded. Created covers new files, Renamed a state file renamed into
+            // the next one, and Changed a file from an earlier run that is written again in place.
+            jobWatcher = new FileSystemWatcher(Path.Combine(AppDir, "jobs"));
+            jobWatcher.Created += (s, e) => RecordJobFile(e.Name);
+            jobWatcher.Changed += (s, e) => RecordJobFile(e.Name);
+            jobWatcher.Renamed += (s, e) => RecordJobFile(e.Name);
+            jobWatcher.EnableRaisingEvents = true;
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JobList.exe.config"), Path.Combine(AppDir, "JobList.exe.config"));
             // The working directory is set to the temp root, not AppDir, so a file the form finds
             // in AppDir was reached through appDir and not through a relative path.
@@ -39,7 +52,7 @@
             StartServer();
             // If the form never reaches the connected title, WaitFor throws inside the
             // constructor, and no fixture exists for Dispose to clean up, so the server process is
-            // killed here before rethrowing.
+            // killed and the watcher stopped here before rethrowing.
             try
             {
                 Form = StartForm();
@@ -47,6 +60,7 @@
             catch
             {
                 server.Kill();
+                jobWatcher.Dispose();
                 throw;
             }
         }
@@ -120,6 +134,49 @@
             lock (serverOutput) return serverOutput.Exists(line => line != null && line.Contains(text));
         }
 
+        private void RecordJobFile(string name)
+        {
+            // Watcher events arrive on another thread, hence the lock, as for the server output.
+            lock (jobFiles) jobFiles.Add(name);
+        }
+
+        /// <summary>
+        /// The number of jobs folder events recorded so far; a test passes it to JobPassedThrough
+        /// to look only at what happened after that point.
+        /// </summary>
+        public int JobFileMark()
+        {
+            lock (jobFiles) return jobFiles.Count;
+        }
+
+        /// <summary>
+        /// True when the files jobID + extension appeared in the jobs folder in the given order,
+        /// among the events recorded from index start on; other files in between do not matter.
+        /// </summary>
+        public bool JobPassedThrough(string jobID, int start, params string[] extensions)
+        {
+            int next = 0;
+            lock (jobFiles)
+            {
+                // Each expected name is matched at its first place after the previous one, so
+                // repeated events for one file and the files of other jobs are skipped.
+                for (int i = start; i < jobFiles.Count && next < extensions.Length; i++)
+                {
+                    if (jobFiles[i] == jobID + extensions[next])
+                        next++;
+                }
+            }
+            return next == extensions.Length;
+        }
+
+        /// <summary>
+        /// The recorded names for jobID, joined with spaces, for use in assertion messages.
+        /// </summary>
+        public string JobFileHistory(string jobID)
+        {
+            lock (jobFiles) return string.Join(" ", jobFiles.FindAll(name => name.StartsWith(jobID + ".")));
+        }
+
         public static void WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -142,6 +199,7 @@
         public void Dispose()
         {
             server.Kill();
+            jobWatcher.Dispose();
             Directory.Delete(AppDir, true);
         }
     }
@@ -195,8 +253,10 @@
             // although the file gives none.
             Assert.True(app.ServerSaid("SubmitJob(JobID=T1, UserJobID=T1, VolumeLabel=T1, Count=2, DiscType=CD_DATA, PrintFile=label.prn, Files="
                 + ExistingData + ", Verify=True, Priority=1)"));
-            JobFlowFixture.WaitFor(() => File.Exists(job + ".INP"));
             JobFlowFixture.WaitFor(() => File.Exists(job + ".DON"));
+            // .INP may already be gone by the time .DON exists, so the run is checked on the
+            // recorded sequence instead of on a poll of the folder, which could miss it.
+            JobFlowFixture.WaitFor(() => app.JobPassedThrough("T1", 0, ".JRQ", ".INP", ".DON"));
             Assert.Equal("Job Complete : T1", app.OnUI(() => app.Form.Controls["label1"].Text));
         }
 
@@ -206,6 +266,9 @@
             string job = DropJob("T2", Path.Combine(app.AppDir, "missing.dat"), "1");
 
             JobFlowFixture.WaitFor(() => File.Exists(job + ".ERR"));
+            // The failed job ends as .ERR only; it never reaches .DON as well.
+            JobFlowFixture.WaitFor(() => app.JobPassedThrough("T2", 0, ".ERR"));
+            Assert.False(app.JobPassedThrough("T2", 0, ".DON"), app.JobFileHistory("T2"));
             Assert.Equal("Job  Failed : T2", app.OnUI(() => app.Form.Controls["label1"].Text));
         }
 
@@ -217,6 +280,10 @@
             // .DON shows that the new run wrote it again.
             File.WriteAllText(job + ".JRQ", "");
             File.WriteAllText(job + ".DON", "");
+            // The leftovers are recorded too; once both are in the list, the mark taken next
+            // separates them from whatever the new run writes.
+            JobFlowFixture.WaitFor(() => app.JobPassedThrough("T3", 0, ".JRQ", ".DON"));
+            int mark = app.JobFileMark();
 
             DropJob("T3", ExistingData, "1");
 
@@ -224,6 +291,53 @@
             JobFlowFixture.WaitFor(() => app.OnUI(() => app.Form.Controls["label1"].Text) == "Job Complete : T3");
             Assert.False(File.Exists(job + ".INP"));
             Assert.NotEqual(0, new FileInfo(job + ".DON").Length);
+            // The new run went through processing again and wrote its .DON after the mark; a
+            // leftover event cannot match, because only the new run produces an .INP.
+            JobFlowFixture.WaitFor(() => app.JobPassedThrough("T3", mark, ".INP", ".DON"));
+        }
+
+        [Fact]
+        public void JobsDroppedTogetherAreAllSubmittedAndEachRunsItsWholeCourse()
+        {
+            // Both files are in the folder before the tick, so a single scan has to pick up both.
+            string first = WriteJob("T6", ExistingData, "1");
+            string second = WriteJob("T7", ExistingData, "1");
+            app.OnUI(() => JobFlowFixture.Call(app.Form, "timer1_Tick", app.Form, EventArgs.Empty));
+
+            Assert.True(File.Exists(first + ".JRQ"));
+            Assert.True(File.Exists(second + ".JRQ"));
+            JobFlowFixture.WaitFor(() => app.ServerSaid("SubmitJob(JobID=T6, UserJobID=T6, VolumeLabel=T6, Count=1,"));
+            JobFlowFixture.WaitFor(() => app.ServerSaid("SubmitJob(JobID=T7, UserJobID=T7, VolumeLabel=T7, Count=1,"));
+            JobFlowFixture.WaitFor(() => app.JobPassedThrough("T6", 0, ".JRQ", ".INP", ".DON"));
+            JobFlowFixture.WaitFor(() => app.JobPassedThrough("T7", 0, ".JRQ", ".INP", ".DON"));
+        }
+
+        [Fact]
+        public void FailingJobBesideAGoodOneLeavesEachItsOwnOutcome()
+        {
+            WriteJob("T8", ExistingData, "1");
+            WriteJob("T9", Path.Combine(app.AppDir, "missing.dat"), "1");
+            app.OnUI(() => JobFlowFixture.Call(app.Form, "timer1_Tick", app.Form, EventArgs.Empty));
+
+            JobFlowFixture.WaitFor(() => app.JobPassedThrough("T8", 0, ".JRQ", ".INP", ".DON"));
+            JobFlowFixture.WaitFor(() => app.JobPassedThrough("T9", 0, ".ERR"));
+            Assert.False(app.JobPassedThrough("T8", 0, ".ERR"), app.JobFileHistory("T8"));
+            Assert.False(app.JobPassedThrough("T9", 0, ".DON"), app.JobFileHistory("T9"));
+        }
+
+        [Fact]
+        public void RecorderKeepsTheOrderInWhichJobFilesAppear()
+        {
+            // Files written straight into the jobs folder under an ID that has no .job file, so
+            // the form leaves them alone; the move is reported as a rename to the .DON name.
+            string path = Path.Combine(app.AppDir, "jobs", "R1");
+            int mark = app.JobFileMark();
+            File.WriteAllText(path + ".JRQ", "");
+            File.WriteAllText(path + ".INP", "");
+            File.Move(path + ".INP", path + ".DON");
+
+            JobFlowFixture.WaitFor(() => app.JobPassedThrough("R1", mark, ".JRQ", ".INP", ".DON"));
+            Assert.False(app.JobPassedThrough("R1", mark, ".DON", ".JRQ"), app.JobFileHistory("R1"));
         }
 
         [Fact]
@@ -266,6 +380,8 @@
             string job = WriteJob("T5", ExistingData, "1");
             // Leaves time for a scan of the jobs folder while not connected.
             Thread.Sleep(6000);
+            // The scan while not connected left the job waiting: it got no .JRQ yet.
+            Assert.False(app.JobPassedThrough("T5", 0, ".JRQ"), app.JobFileHistory("T5"));
 
             // The form is not told to reconnect; the connected title and the .JRQ for the job that
             // waited show that it reconnects by itself and then submits the job.
@@ -273,6 +389,8 @@
 
             JobFlowFixture.WaitFor(() => app.OnUI(() => app.Form.Text) == "JobList For DCMburner - Connected to Server");
             JobFlowFixture.WaitFor(() => File.Exists(job + ".JRQ"));
+            // After the reconnect the job that waited runs its whole course like any other.
+            JobFlowFixture.WaitFor(() => app.JobPassedThrough("T5", 0, ".JRQ", ".INP", ".DON"));
         }
 
         [Fact]
